In the dark theme the scroll track has exactly the same color as the editor background. The scrollbar lane therefore disappears into the text area, and only the thumb floats over the content. The light theme does give its track its own slightly different shade. The dark theme should match that, so the scroll lane reads as a separate band in both themes.

Each theme is a single static instance built from required, init-only color properties. In `Light`, `ScrollTrack` is (250, 250, 250), a shade off the pure white `Background` of (255, 255, 255). That places it between the background and the `GutterBackground` of (248, 248, 248), so the scroll lane is faintly marked as chrome rather than content. In `Dark`, `ScrollTrack` is (30, 32, 36), which is the same value as `Background`. The summary comment above `Dark` even records the consequence: the dark track shows no separate band. So the two themes disagree on how the scrollbar is presented. In dark mode the lane cannot be told apart from the text area; only the (70, 74, 80) thumb shows where the scrollbar is, and when the thumb sits at one end nothing marks the rest of the lane.

The fix belongs in the theme data, not in the painting code. The canvas probably fills the track with `_theme.ScrollTrack` just as it fills the gutter with `_theme.GutterBackground`. Any special case there, such as darkening the track when it equals the background, would hide a color decision in the renderer and would be inconsistent with the light theme. That theme already states its intent in the value itself.

For the new dark value I follow the light theme's rule: the track sits between `Background` and `GutterBackground`. In dark mode those are (30, 32, 36) and (26, 28, 31). I choose (27, 29, 33), which is distinct from both and leans toward the gutter tone, the same way 250 leans toward 248 in the light theme. The difference is small on purpose. The track should read as a lane, not as a stripe, and the thumb at (70, 74, 80) keeps clear contrast against it. The darker shade sits even further from the thumb than the old value did. The comment above `Dark` now states something false, so it is rewritten to describe the new relationship.

Nothing else changes. The property names, the `Name` strings and every other color stay as they are, so the theme switch in the main form and the self-test that assigns `TextTheme.Dark` to a view behave the same way. Only the scroll track paints differently in dark mode. Because every property is required, no other construction site needs attention.

Before the change, in dark mode a scroll track pixel is (30, 32, 36), the same as an empty text pixel beside it. After the change, the track is (27, 29, 33), while the text area stays at (30, 32, 36) and the gutter at (26, 28, 31). In light mode the track stays at (250, 250, 250) against (255, 255, 255). A useful check is that, for both `Light` and `Dark`, `ScrollTrack` is not equal to `Background`. That check fails today for `Dark` and passes after the change.

@@ -47,7 +47,8 @@
     };
 
     /// <summary>
-    /// ScrollTrack equals Background here, so the dark scroll track shows no separate band.
+    /// ScrollTrack sits between Background and GutterBackground, as it does in Light, so the
+    /// dark scroll track reads as its own lane beside the text instead of vanishing into it.
     /// </summary>
     public static TextTheme Dark { get; } = new()
     {
@@ -61,7 +62,7 @@
         CurrentLineBackground = Color.FromArgb(35, 38, 43),
         Caret = Color.FromArgb(235, 237, 240),
         FindHighlight = Color.FromArgb(120, 100, 30),
-        ScrollTrack = Color.FromArgb(30, 32, 36),
+        ScrollTrack = Color.FromArgb(27, 29, 33),
         ScrollThumb = Color.FromArgb(70, 74, 80),
         ChromeBackground = Color.FromArgb(24, 26, 29),
         TabHoverBackground = Color.FromArgb(42, 45, 50)
